The effort spent compressing a signal's additional data during transfer is fixed at level 5. Whoever creates the signal mapper should be able to choose a level from 0 to 9, trading speed against size. Other values should be rejected, and level 5 must remain the default.

The mapper sets up its LZMA compressor with a literal 5 for CompressionLevel and a dictionary of 1024 * 1024, and the constructor takes nothing, so there is no way to influence either. Level 5 is a middle choice: a server moving many signals over a fast link may prefer less compression work, while a slow link may justify more. The need is simply that this trade-off belongs to whoever builds the mapper and is out of their reach today.

I let the constructor accept the level, with 5 as the default value, and keep it in a readonly field that the compressor setup reads. A settable property would also work, but the mapping that registers this class for ItemTypeId.Signal holds one mapper instance, so a level that could change between transfers, or in the middle of one, would be hard to reason about. I leave the dictionary size alone, because it probably affects memory use on the reading side too and is a separate decision.

That mapping creates the mapper with new SignalTransferMapper(), which still compiles and still compresses at 5. Passing 9 is impossible now, as no constructor takes an argument; afterwards it gives a compressor with CompressionLevel 9 and the same dictionary size. Passing 10 or -1 throws ArgumentOutOfRangeException at construction, which is better than a failure in the middle of a transfer. The bounds 0 and 9 themselves are accepted, following the usual LZMA scale.

Two things still have to be checked: that the compressor's CompressionLevel property is an int, which it probably is, and that nothing creates this mapper by reflection through a parameterless constructor, since an optional parameter only helps compiled calls. A test should pin down that the default output matches that of an explicit 5, that data written at 0 and at 9 decompresses to the same XML, and that -1 and 10 are refused.

@@ -18,9 +18,26 @@
         /// <summary>
         /// Initializes a new instance of the SignalTransferMapper class.
         /// </summary>
-        public SignalTransferMapper()
+        /// <param name="compressionLevel">The LZMA level for the additional data, from 0 (fastest) to 9 (smallest).</param>
+        public SignalTransferMapper(int compressionLevel = 5)
             : base(ItemTypeId.Signal) 
-        { }
+        {
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel");
+            }
+
+            this.compressionLevel = compressionLevel;
+        }
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// The LZMA compression level used for the additional data.
+        /// </summary>
+        private readonly int compressionLevel;
 
         #endregion
 
@@ -299,7 +316,7 @@
             MemoryStream compressedMs = new MemoryStream();
             Mivotor.Common.CmLzma.LzmaCompressor lzmaCompressor = new Mivotor.Common.CmLzma.LzmaCompressor
             {
-                CompressionLevel = 5,
+                CompressionLevel = this.compressionLevel,
                 DictionarySize = 1024 * 1024
             };
             lzmaCompressor.Compress(ms, compressedMs);
